In the side-by-side price band dialog, "Select Items..." ignores the ticks and downloads every listed band, while its tooltip claims it only works with one band. Cancelling the stock browse, or answering No to the clear-sheet question, still closes the dialog with an OK result. With nothing ticked, OK still goes on to ask about clearing the sheet.

Both buttons should download only the ticked bands, and say so when none is ticked. An abandoned or empty pick, or a No, should return the user to the dialog. ShowItems should be true only when an item download goes ahead.

The dialog offers two ways to download, and they disagree about what the ticks mean. OKCommand filters PriceBandsList on IsSelected and builds its parameters from those names. YesCommand, the one captioned "Select Items...", loops over the whole of PriceBandsList and adds a PriceBandDownloadParameters for each row whatever its tick says. A user who unticks a band and then picks items gets that band anyway, with nothing on screen to explain it.

Take three rows named A, B and C with B unticked. Under the present lines OK asks for A and C, while picking items asks for A, B and C, each limited to the chosen stock codes. I want both to ask for A and C. If a user leaves every row ticked, the item path still asks for all three, so anyone who never touches the ticks gets the same bands as before.

The tooltip adds to the confusion. It says picking items is only possible when one price band is selected, yet the body handles any number of rows and never counts them. Enforcing the one-band rule would match the text, but it would take away something that works today: fetching several bands for a handful of items. I would rather correct the tooltip to describe the ticked bands than shrink the feature to fit a stale sentence.

The second problem is how the item path ends. SelectProductsFromProducts returns a success flag, and the body skips the download when it is false, but the lines that set Result to MessageBoxWindowResult.OK and call CloseWindow sit after that block and run regardless. So cancelling the stock browse closes the dialog and reports OK, although nothing has been downloaded. The same happens after a No to the clear-sheet question: the null return suppresses _outputFunc, and then the window closes as if the work were done.

OKCommand already has the better behaviour. It calls CloseWindow only when the download returns something, and its comment says the window stays open so the selection can be changed. That is the rule I want for both: a command closes the dialog only after the prices have gone to _outputFunc. Since OK can already be pressed again after a No, running a second download from the same open dialog is not a new situation.

The third gap is an empty selection. With no row ticked, OKCommand builds an empty parameter list, passes it to DownloadAndPutDtoOnSideBySideSheet, and the user is asked whether to clear all data on the sheet. If they say Yes, _outputFunc receives whatever came back for no bands, most likely an empty list, and the sheet is probably wiped for nothing. The check belongs at the very start, before any fetch or question.

I considered disabling the buttons when nothing is ticked, through OKAllowed. OKAllowed is used as the can-execute check for both commands, so this looks natural at first. The trouble is refreshing: the comment above OKCommand says the base's item-change handler refreshes OKCommand, and it says nothing about YesCommand. The item button could be left in a stale state after a tick changes, and I would be relying on base behaviour I would still have to check. A short message when the command runs is always right about the current ticks and tells the user what to do.

So the ticked names come from one small method, GetTickedBandNames, which returns them in list order and shows "Tick at least one price band to download." when there are none. Both commands call it first and stop on an empty result. For the item path this also means the stock browse does not open just to have its picks thrown away. The message uses CustomMessage.ShowMessage in the same argument order as the clear-sheet question, with a single OK button.

The shared ending goes into a second method, DownloadToSheet, which runs the existing download, hands the result to _outputFunc and returns whether that happened. Each command then closes only on true. I keep the small difference between them: the item path still sets Result to OK before closing, and the OK path still just calls CloseWindow. Bringing those into line might change what code around the dialog reads, and nothing here needs it.

ShowItems needs care once the window can stay open. Today it is set to true before the browse opens, and a cancel leaves it true. That did little harm while the dialog closed straight away, but now the user could cancel the browse, then press OK for a full download, and ShowItems would still claim an item download. DownloadToSheet therefore sets it from its argument before the fetch, so anything consulting it during the item download or the output still sees true, and puts it back to false when the clear-sheet question is declined. A cancelled browse never reaches that method, so the flag stays false.

An OK from the stock browse with no rows chosen is another edge. At present success is true, the list is empty, and every band is requested as SelectedProducts with no stock codes. What the data service makes of that is not something I want to depend on; it could mean no items or, worse, all of them. Treating an empty pick like a cancel is the safe reading, because the user is back in the dialog with the ticks intact and can open the browse again.

I leave the clear-sheet question where it is, after the fetch. Asking first would save a wasted download when the answer is No, but it would also mean the user agrees to clear the sheet before anyone knows whether the fetch has worked. That is a separate trade-off. The null return keeps its meaning too; only the comment about both callers has to change, because DownloadToSheet becomes the single caller.

The two places that create this view model await LoadInitialData, and that method is not touched, nor are the constructor's parameters or the public surface. What outside code can notice is the intended difference: after an abandoned item pick the dialog is still open, no OK result has been set by that command, and ShowItems reads false. Any code that reads ShowItems after the dialog closes probably benefits, though I should check that none of it counts on true after a cancel.

Tests should pin the parameters given to the fetch delegate: with A and C ticked and B not, the OK path must request exactly A and C in that order. The item path should be held to the same names, type SelectedProducts and the picked codes, but it opens real windows, so it probably needs a manual pass or a seam around the browse. With no ticks, neither the fetch nor the output delegate should be called. After a No, the output delegate must stay untouched, ShowItems must be false and the dialog must still accept another attempt.

@@ -3,9 +3,10 @@
  * side-by-side output. LoadInitialData must run first: it fetches all price bands from the browse
  * service and builds one ticked row per sheet band, which both commands then read. OK downloads
  * the ticked bands with one download type built from the two ignore flags. Yes opens a stock
- * browse and downloads every listed band for just the picked items. Both go through one helper
- * that fetches the data, asks whether to clear the sheet and returns null on No, so nothing
- * reaches the output action.
+ * browse and downloads the ticked bands for just the picked items. Both stop with a message when
+ * no band is ticked, and both go through one helper that fetches the data and asks whether to
+ * clear the sheet. A command closes the window only once the prices have reached the output
+ * action; a cancelled pick or a No leaves it open.
  */
 using C1.WPF.DataGrid;
 using Prilelia.DTO.Base;
@@ -95,69 +96,55 @@
             Buttons = MessageBoxWindowButtons.Ok | MessageBoxWindowButtons.Yes | MessageBoxWindowButtons.Cancel;
 
             YesButtonCaption = "Select Items...";
-            YesButtonTooltip = "Select individual items (only possible if selecting one price band)";
+            YesButtonTooltip = "Select individual items to download for the ticked price bands";
 
             YesCommand = new AsyncCommand(async () =>
             {
-                // Set before the browse opens, so it stays true even when the browse is cancelled.
-                ShowItems = true;
+                var tickedBands = GetTickedBandNames();
+                if (tickedBands.Count == 0)
+                    return;
+
                 var (success, selectedStock) = SelectProductsFromProducts();
-                if (success)
-                {
-                    var downloadParameters = new List<PriceBandDownloadParameters>();
-
-                    // Every listed band is included, not just the ticked ones, and each is limited
-                    // to the chosen stock codes.
-                    foreach (var pb in PriceBandsList)
-                    {
-                        downloadParameters.Add(new PriceBandDownloadParameters(pb.Name,
-                        PriceBandDownloadType.SelectedProducts, selectedStock));
-                    }
-
-                    var priceBandsSideBySide = await DownloadAndPutDtoOnSideBySideSheet(downloadParameters);
-
-                    // A "No" on the clear-sheet prompt makes the download return null, and then
-                    // nothing is passed to the output action, as in the OK path.
-                    if (priceBandsSideBySide != null)
-                        _outputFunc(priceBandsSideBySide);
-                }
+
+                // A cancelled or empty pick goes back to the dialog with the ticks intact.
+                if (!success || selectedStock.Count == 0)
+                    return;
+
+                // Each ticked band is limited to the chosen stock codes.
+                var downloadParameters = tickedBands.Select(name => new PriceBandDownloadParameters(name,
+                    PriceBandDownloadType.SelectedProducts, selectedStock)).ToList();
+
+                if (!await DownloadToSheet(downloadParameters, true))
+                    return;
 
                 ///Setting the result forces the MessageBoxViewModel
                 //// window to close
                 Result = MessageBoxWindowResult.OK;
 
-                // The window closes with an OK result even when the browse was cancelled or the
-                // clear prompt was declined; the can-execute check passes the command itself,
-                // which OKAllowed ignores.
                 CloseWindow();
             }, () => OKAllowed(YesCommand));
             // Replaces the base's OK command; the base's item-change handler reads OKCommand when
             // it fires, so it refreshes this command.
             OKCommand = new AsyncCommand(async () =>
             {
-                // Holds the names of the ticked price bands.
-                var selectedStock = PriceBandsList.Where(p => p.IsSelected).Select(x => x.Name).ToList();
+                var tickedBands = GetTickedBandNames();
+                if (tickedBands.Count == 0)
+                    return;
 
                 // One type applies to all bands, taken from the dialog-level flags rather than
                 // each row's own IgnoreZeroPrice and IgnoreUseStandardPrice.
                 var selectedDownloadType = PriceBandDownloadVM.GetDownloadType(IgnoreZeroValue, IgnoreUseStandard);
 
-                var downloadParameters = selectedStock.Select(p => new PriceBandDownloadParameters
+                var downloadParameters = tickedBands.Select(p => new PriceBandDownloadParameters
                 {
                     PriceBandDownloadType = selectedDownloadType,
                     Name = p
                 }).ToList();
 
-                var priceBandsSideBySide = await DownloadAndPutDtoOnSideBySideSheet(downloadParameters);
-
                 // On a declined prompt the window stays open, so the selection can be changed and
                 // OK pressed again.
-                if (priceBandsSideBySide != null)
-                {
-                    _outputFunc(priceBandsSideBySide);
-
+                if (await DownloadToSheet(downloadParameters, false))
                     CloseWindow();
-                }
             }, () => OKAllowed(OKCommand));
 
             
@@ -167,6 +154,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the download that went ahead was limited to picked items; a cancelled pick or
+        /// a declined clear-sheet prompt leaves it false.
+        /// </summary>
         public bool ShowItems { get; private set; }
 
 
@@ -291,7 +282,7 @@
                 priceBandDTOs = await Task.Run(() => priceBandDTOs = _getSelectedPriceBandsFunc(dataArgs));
             }, new TaskServiceArgs(), false));
 
-            // Any answer other than Yes yields null, which both callers treat as a cancel.
+            // Any answer other than Yes yields null, which the caller treats as a cancel.
             if (CustomMessage.ShowMessage("Do you want to clear all data on the sheet?", "Confirm...", MessageBoxIcon.Question, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
             {
                 return null;
@@ -310,6 +301,40 @@
 
             return priceBands;
         }
+
+        /// <summary>
+        /// Returns the names of the ticked price bands in list order. When none is ticked the user
+        /// is told so and the list is empty.
+        /// </summary>
+        private List<string> GetTickedBandNames()
+        {
+            var tickedBands = PriceBandsList.Where(p => p.IsSelected).Select(x => x.Name).ToList();
+
+            if (tickedBands.Count == 0)
+                CustomMessage.ShowMessage("Tick at least one price band to download.", "Price bands", MessageBoxIcon.Information, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+
+            return tickedBands;
+        }
+
+        /// <summary>
+        /// Downloads the bands and passes them to the output action. Returns false, with nothing
+        /// output, when the user declines to clear the sheet.
+        /// </summary>
+        private async Task<bool> DownloadToSheet(List<PriceBandDownloadParameters> downloadParameters, bool forPickedItems)
+        {
+            ShowItems = forPickedItems;
+
+            var priceBandsSideBySide = await DownloadAndPutDtoOnSideBySideSheet(downloadParameters);
+            if (priceBandsSideBySide == null)
+            {
+                // The dialog stays open, so the next attempt must not inherit the flag.
+                ShowItems = false;
+                return false;
+            }
+
+            _outputFunc(priceBandsSideBySide);
+            return true;
+        }
         #endregion Methods
     }
 }
